The factory for the reduced measurement flyout spells out simple things the long way. Deciding whether a provider qualifies is one yes-or-no question, yet the answer is spread over a nested block and a separate fallback result. The settings are filled partly at creation and partly through later assignments, so no single spot shows what the flyout consists of. The same point also goes by different names in the two methods. Please make both methods read as one plain statement each, with identical results, query behaviour and flyout contents, so the rules are easier to check.

CanCreateSettings asks three things: is the provider a TechnicalPointViewModel, is its role TPSMeasuredReduced, and does the query cache hold a non-null entry for it. The last two are already joined with &&, but the first sits outside as an if, with a trailing return false to cover the other branch. That makes a reader follow two exits to learn that all three conditions must hold. Since the if contains nothing but a return of a boolean, the null test can simply become the first operand of the same expression.

The order of the operands is the part that must not move. The null test has to come before PointRole is read, and the role test has to come before the lookup, because the existing comment promises that the cache is only queried for reduced points. With && evaluating left to right and stopping at the first false, putting the null test in front keeps both guarantees. I reword the comment slightly, since the role test is no longer the first one in the chain, while its conclusion about the cache still holds.

CreateSettings has a similar awkwardness in another form. It opens an object initializer for Title alone, closes it, and then sets FlyoutId, ViewModel and ToolTip through the flyoutSettings variable, which it finally returns. Nothing between those assignments needs the half-filled object: the view model is built from the technical point and the document context only. So all four properties fit in the one initializer, and the local variable has no remaining purpose. I keep the properties in their present order, which means the setters and the construction of the view model run in the same sequence as today.

The cache lookup also appears in both methods, and I considered sharing it. Remembering the entry from CanCreateSettings in a field would tie one call to the next, and FlyoutSettingsProvider creates this factory with a plain parameterless constructor, so one instance probably serves many points. A stale entry would then be a real risk. Testing the result of TryBoxAdditional in both methods would be another route, but that replaces the present test on the raw entry with a different one, and I would have to check that the two always agree. One repeated index expression is a fair price for leaving the decision exactly as it is.

Taking some concrete inputs, a metadataProvider of another type gives null from the as cast; today the if is skipped and the method returns false, and in the new form the first operand is false, so the result is false with neither the role nor the cache touched. A technical point with a different role gives false in both forms, again without a query. A point with role TPSMeasuredReduced and a null entry reaches the lookup and gives false; with a non-null entry it gives true. For that last point, CreateSettings returns the reduced measurement title, FlyoutId.ReducedMeasurement, a ReducedMeasurementFlyoutViewModel and the same tooltip resource, before and after.

CreateSettings still relies on being called only after a positive answer. With an unsuitable provider, technicalPoint is null and is still used as the lookup key and as the target of TryBoxAdditional, so I am deliberately not adding a guard there; that would be a different decision about behaviour. I do use the name technicalPoint in both methods, which makes it plain that they index the lookup with the same thing. It is a local name, so callers are unaffected, and both public signatures stay as they are.

A test worth having would pin the four outcomes of CanCreateSettings and verify that the lookup is not consulted for a foreign provider or a point with another role. A second one would check all four properties on the object from CreateSettings, because a property dropped while gathering them into the initializer would still compile.

@@ -20,17 +20,13 @@
     {
         public bool CanCreateSettings(IMetadataProvider metadataProvider, IDocumentContext documentContext)
         {
-            var technicalPointViewModel = metadataProvider as TechnicalPointViewModel;
+            var technicalPoint = metadataProvider as TechnicalPointViewModel;
 
-            if (technicalPointViewModel != null)
-            {
-                // The role test runs first and && short-circuits, so the cache is only queried for
-                // reduced points.
-                return technicalPointViewModel.PointRole == PointRole.TPSMeasuredReduced &&
-                    documentContext.QueryCache.TechnicalPointToTPSReducedMeasurement[technicalPointViewModel] != null;
-            }
-
-            return false;
+            // The tests run in this order and && short-circuits, so the cache is only queried for
+            // reduced points.
+            return technicalPoint != null &&
+                technicalPoint.PointRole == PointRole.TPSMeasuredReduced &&
+                documentContext.QueryCache.TechnicalPointToTPSReducedMeasurement[technicalPoint] != null;
         }
 
         public FlyoutSettings CreateSettings(IMetadataProvider metadataProvider, IDocumentContext documentContext)
@@ -39,23 +35,19 @@
             // then dereferences it.
             var technicalPoint = metadataProvider as TechnicalPointViewModel;
 
-            var flyoutSettings = new FlyoutSettings
-                                     {
-                                         Title = Resources.FlyoutTitle_ReducedMeasurement
-                                     };
-
-            flyoutSettings.FlyoutId = FlyoutId.ReducedMeasurement;
-            // The cached measurement is passed through the point's TryBoxAdditional, and the
-            // resulting ITPSReducedMeasurement goes to the view model together with the document
-            // context.
-            flyoutSettings.ViewModel =
-                new ReducedMeasurementFlyoutViewModel(
+            return new FlyoutSettings
+            {
+                Title = Resources.FlyoutTitle_ReducedMeasurement,
+                FlyoutId = FlyoutId.ReducedMeasurement,
+                // The cached measurement is passed through the point's TryBoxAdditional, and the
+                // resulting ITPSReducedMeasurement goes to the view model together with the document
+                // context.
+                ViewModel = new ReducedMeasurementFlyoutViewModel(
                     technicalPoint.TryBoxAdditional<ITPSReducedMeasurement>(
                         documentContext.QueryCache.TechnicalPointToTPSReducedMeasurement[technicalPoint]),
-                    documentContext);
-            flyoutSettings.ToolTip = Resources.Tooltip_Show_TPSReducedObservationsMeasurements;
-
-            return flyoutSettings;
+                    documentContext),
+                ToolTip = Resources.Tooltip_Show_TPSReducedObservationsMeasurements
+            };
         }
     }
 }
